Changing the new password after the confirmation has been typed does not update the "passwords do not match" warning. A stale result stays on screen, either a missing warning or a wrong one, until the user touches the confirm field again. The warning should follow both fields.

Today the match check lives only in CNewPwdControl_Unfocused. When both ConfirmNewPwd and NewPwd are non-empty, it sets MatchNotValid to whether they differ. NewPwdControl_Unfocused only recomputes MatchErrorMessage, the reuse check against CurrentPwd, and never looks at the confirmation. So the mismatch flag reflects the new password as it was when the confirm field was last left, not as it is now.

Example: the user types "secret1" in the new field and "secret1" in the confirm field, so MatchNotValid is false. Then they go back and change the new password to "secret2". On leaving the new field, the present code sets MatchErrorMessage and leaves MatchNotValid false, so no mismatch is shown. With the change, leaving the new field also re-runs the comparison, and MatchNotValid becomes true.

The reverse case: a mismatch is shown, and the user clears the new password. The old warning stays up. I move the comparison into one private helper and call it from both unfocus handlers. When either field is empty, the helper clears the flag, because there is nothing to compare. For the confirm field this behaves as before: CNewPwdControl_Focused already sets MatchNotValid to false before any unfocus, so leaving it empty still leaves the flag false. I keep the case-sensitive Equals and move the comment about it into the helper. I do not add a re-check to the focus handlers. Clearing on focus is how the page hides warnings while the user edits, and I want to keep that.

The reuse check in NewPwdControl_Unfocused stays as it is and runs first. The mismatch check then follows it. The two flags are independent, so their order does not matter. A test should cover three cases: editing the new field after a match, which must raise MatchNotValid; fixing it back to equal, which must clear it; and emptying the new field, which must clear it.

@@ -41,12 +41,21 @@
 
         private void CNewPwdControl_Unfocused(object sender, FocusEventArgs e)
         {
-            // The check runs only when both fields are non-empty, so MatchNotValid stays as it was
-            // when either is empty. Equals compares case-sensitively, so "Abc" against "abc"
-            // counts as a mismatch.
+            UpdateMatchNotValid();
+        }
+
+        private void UpdateMatchNotValid()
+        {
+            // The comparison runs only when both fields are non-empty; with either empty there is
+            // nothing to compare, so MatchNotValid is cleared. Equals compares case-sensitively,
+            // so "Abc" against "abc" counts as a mismatch.
             if(!string.IsNullOrEmpty(changePasswordViewModel.ConfirmNewPwd) && !string.IsNullOrEmpty(changePasswordViewModel.NewPwd))
             {
                 changePasswordViewModel.MatchNotValid = !changePasswordViewModel.ConfirmNewPwd.Equals(changePasswordViewModel.NewPwd);
+            }
+            else
+            {
+                changePasswordViewModel.MatchNotValid = false;
             }
         }
 
@@ -70,6 +79,9 @@
                 // This flags reuse, not a mismatch.
                 changePasswordViewModel.MatchErrorMessage = changePasswordViewModel.CurrentPwd.Equals(changePasswordViewModel.NewPwd);
             }
+            // The new password may have changed after the confirmation was entered, so the
+            // mismatch flag is recomputed here as well.
+            UpdateMatchNotValid();
         }
 
         private void Eye_Tapped(object sender, EventArgs e)
